The rate prompt always sends a five-star rating to the Android market page, even in iOS builds. The iOS store link in the settings is never used. On iPhone, a happy player gets no store page, yet the prompt records the rating as done and never asks again. The same happens on any platform where no store page is set: the rating is marked done but nothing useful opens. A five-star rating should open the store page for the platform the game was built for. When no page is configured for that platform, the rating should not be recorded as done and should go to the submit window instead.

Today the rate button handler checks `rateApp == 5` and then does four things in a fixed order. It closes the window, sets `showRateApp` to false and `appRateDone` to true, saves `UserData`, and calls `Application.OpenURL` with `"market://details?id="` plus `rateSetting.AndroidAppLink`. No part of that path depends on the platform. The serialized `rateSettings` struct has an `iOSAppLink` field next to `AndroidAppLink`, so the prompt was clearly meant to serve iOS as well. Nothing reads that field, so whatever is typed into it in the inspector does nothing.

The cause is that the store address is built in one spot for one platform only. On an iOS device the market scheme means nothing, so the call opens nothing. The handler has already saved `appRateDone = true` and `showRateApp = false` by then. The player rated five stars and saw nothing happen, and the game will not show the prompt again. That is the worst outcome for a rating prompt, because the happiest players are exactly the ones who should reach the store.

A second, smaller problem has the same cause. If the Android package id is left blank, the handler still opens `"market://details?id="` with nothing after it and marks the rating done. An empty or missing link should not count as "the player went to the store".

My plan is to move the choice of store address into one private method that returns the full address for the current build, or null when there is none. On iOS it returns `iOSAppLink` as it stands, since the field is named a link rather than an id. On Android it appends the package id to the market prefix, exactly as today. On any other target it returns null. The handler asks for this address first. Only when it gets one does it close, save the done flags and open the address, keeping the present order of those steps.

When there is no address, the handler calls `WindowsManager.instance.ShowSubmit()` and returns. This is the same thing a lower rating does, so the player's opinion is still captured, and the prompt is not marked done. I prefer this to closing quietly: closing would throw the rating away, and marking it done would repeat today's mistake.

I use compile-time defines, `UNITY_IOS || UNITY_IPHONE` and `UNITY_ANDROID`, rather than testing `Application.platform` at runtime. With the defines, the editor follows the selected build target, so someone testing an iOS build in the editor gets the iOS address. A runtime check would report an editor platform there and fall into the "no store" branch. Both define names are listed because older Unity versions only define the iPhone one, and the file still uses `FindChild`, which points to an older engine.

The market prefix becomes a private constant with a comment, so the Android address has one clear source instead of a literal buried in the handler. Its text stays exactly `"market://details?id="`, so the Android address is unchanged for any package id that needs no trimming. I also trim both configured values before use. Inspector fields pick up stray spaces easily, and a space inside a market address or a store URL breaks it. A value that trims down to nothing counts as missing.

For an Android build with `AndroidAppLink` set to "my.game.id" and a five-star tap, the present lines open "market://details?id=my.game.id" and mark the rating done. The new lines do the same. For an iOS build with `iOSAppLink` set to a full store page address, the present lines open "market://details?id=" plus the Android id. iOS cannot handle that, yet the rating is saved as done. The new lines open the iOS address, and only then save it as done. For an Android build whose `AndroidAppLink` is empty or just spaces, the present lines open "market://details?id=" and mark it done. The new lines show the submit window and leave `showRateApp` and `appRateDone` untouched.

There is one change a tester will notice. In the editor with a standalone target, and on any platform other than iOS or Android, a five-star rating now opens the submit window instead of calling `OpenURL` with the market address. Before, that call either did nothing useful or fell to whatever the desktop does with an unknown scheme. Ratings below five, and pressing rate with no star chosen, still go to the submit window as before, because `rateApp` remains 0 until a star is tapped and that branch does not change. Close and Later still only write `lastShowRateApp`.

The field names in `rateSettings` stay the same. Prefabs already serialize them, and renaming either would quietly empty the saved values. I only add comments to say which one holds a full address and which holds a package id. The header comment at the top of the class currently says the five-star path opens "the Android store page". That stops being true, so I rewrite that sentence to describe the per-platform page and the fallback to the submit window.

I leave the star animation, the name-based rating and the button layout in `Start` alone, since none of them affect which store opens. The call in `WindowsManager` to `ShowWindow<RateAppController>("RateAppWindow")` still creates the same controller with the same serialized fields, so the caller needs nothing new.

A test should cover four cases. An Android build with a configured id opens exactly the market address and sets `appRateDone`. An iOS build opens the trimmed `iOSAppLink` and sets `appRateDone`. A blank link for the current target shows the submit window and saves no done flags. A rating of four on any target still shows the submit window, with no call to open a URL.

@@ -1,8 +1,10 @@
 /*
  * Shows a rate-the-app prompt with selectable stars. Tapping a star takes the rating from that
  * star's object name, clears all gold stars and lights them one at a time. The rate button handles
- * a five-star rating by marking the rating done and opening the Android store page, and sends any
- * lower rating to the submit window. Close and Later record when the prompt was shown.
+ * a five-star rating by opening the store page of the platform the game was built for and, once a
+ * page is opened, marking the rating done. Any lower rating goes to the submit window, and so does
+ * a five-star rating on a platform with no store page configured. Close and Later record when the
+ * prompt was shown.
  */
 using PFExtensions;
 using UnityEngine;
@@ -25,10 +27,15 @@
 
     private int rateApp;
 
+    // Android store pages are opened through the market scheme with the package id appended.
+    private const string AndroidStorePrefix = "market://details?id=";
+
     [System.Serializable]
     private struct rateSettings
     {
+        // Full store page address, opened as it stands on iOS builds.
         public string iOSAppLink;
+        // Package id, appended to the market scheme on Android builds.
         public string AndroidAppLink;
     }
 
@@ -67,11 +74,19 @@
             // also opens the submit window.
             if (rateApp == 5)
             {
+                string storeUrl = GetStoreUrl();
+                if (string.IsNullOrEmpty(storeUrl))
+                {
+                    // No store page for this platform: the rating goes to the submit window like a
+                    // lower rating, and the prompt is not marked done.
+                    WindowsManager.instance.ShowSubmit();
+                    return;
+                }
                 Close();
                 UserData.instance.showRateApp = false;
                 UserData.instance.appRateDone = true;
                 UserData.instance.Save();
-                Application.OpenURL("market://details?id=" + rateSetting.AndroidAppLink);
+                Application.OpenURL(storeUrl);
             }
             else
             {
@@ -111,4 +126,25 @@
             this.Invoke(0.2f, () => AnimStar(stardLocal));
         }
     }
+
+    // Returns the store page address for the platform the game was built for, or null when that
+    // platform has no store page configured. The build target decides, so the editor follows it.
+    private string GetStoreUrl()
+    {
+#if UNITY_IOS || UNITY_IPHONE
+        string iOSLink = CleanLink(rateSetting.iOSAppLink);
+        return string.IsNullOrEmpty(iOSLink) ? null : iOSLink;
+#elif UNITY_ANDROID
+        string packageId = CleanLink(rateSetting.AndroidAppLink);
+        return string.IsNullOrEmpty(packageId) ? null : AndroidStorePrefix + packageId;
+#else
+        return null;
+#endif
+    }
+
+    // Inspector values easily pick up stray spaces, which would break the store address.
+    private static string CleanLink(string link)
+    {
+        return link == null ? null : link.Trim();
+    }
 }
